The translator converts client definitions to engine definitions one object at a time. The only exception is user usage alerts, which already have a list form. Code that holds a whole set of networks, network profiles, user network profiles or profile rules has to write its own loop around the single-object conversions.

For networks this is awkward. An entry whose media type the translator does not handle comes back as null, and each caller must decide what to do with it.

Please add list conversion for these four kinds of object. It should keep the same null and ordering behaviour as the usage-alert list. For networks, callers should be able to choose whether entries that could not be converted are kept as nulls or left out.

Today the class has one list conversion, Convert(List<CUserUsageAlert>). It returns null for a null list. Otherwise it builds a new list and runs each element through the single-alert overload, so count and order are kept and a null element stays null.

Everything else is single-object. A network scan or a saved set of profiles usually arrives as a list, so each user of the translator has to repeat the same ForEach-and-Add loop. For networks, that loop also has to deal with a result the single overload cannot avoid. Convert(CNetwork) hands off to Convert2OpenMobile. That method returns null straight from its default case for any media type other than WiFi, Ethernet, MobileData or DSL, and it also returns null for a null network.

I want list overloads for the four top-level conversions that most naturally come in collections: CNetwork, CNetworkProfile, CUserNtwkProf and CNtwkProfRule. Each one follows the usage-alert pattern exactly. A null list gives null, and an empty list gives an empty list. Each element goes through the existing single-object overload in order. I am not adding lists for nested types such as tunnel identities or certificates. Those are reached only through their parents, and the parents already handle their own lists internally.

Networks need one option beyond the plain pattern. A caller building a list of connectable networks for display usually wants the unconvertible entries gone. A caller that pairs results with source entries by index wants the count preserved. So the network list overload takes a bool that chooses between the two, called dropUnconverted. It defaults to false, so the plain call behaves like every other list conversion in the class.

When the flag is true, any element whose conversion yields null is skipped. That covers both a null element and an unhandled media type. I considered dropping only the unhandled media types. But after Convert(CNetwork) returns, the two cases can be told apart only by also checking the element itself for null. "Drop whatever did not convert" is the plain description of what the overload checks. The summary comment says so explicitly.

Take an example list of three entries: a WiFi network, a network whose MediaType is outside the four handled cases, and a null. Today a caller looping by hand gets whatever they coded. The nearest equivalent to the existing pattern is a three-item list [wifi wrapper, null, null]. With the new overload and dropUnconverted false, the result is exactly that three-item list. With dropUnconverted true, it is a one-item list holding the WiFi wrapper. Relative order among surviving entries is always the source order, because a single ForEach appends in sequence.

For profiles, the important point is which single overload the lambda binds to. Inside the new Convert(List<CNetworkProfile>), the element's compile-time type is CNetworkProfile, so Convert(o) resolves to the public Convert(CNetworkProfile). The private generic Convert<T>(CNetworkProfile) is not a candidate, because T appears only in the return type and cannot be inferred.

That public overload performs the runtime "is CCampusNetworkProfile" dispatch. So a mixed list of a plain profile followed by a campus profile converts to [NetworkProfile, CampusNetworkProfile], with the campus-only fields set on the second. I also update the class-level summary, which currently says campus handling through a CNetworkProfile reference happens only via that runtime check. The list overload relies on the same mechanism per element, and the comment should say so.

One edge worth recording: List<T> is invariant. A List<CCampusNetworkProfile> will not bind to the new List<CNetworkProfile> overload, and I am not adding a campus-specific list variant. Callers holding such a list can call ConvertAll or build a base-typed list first. The need is for heterogeneous profile collections, which the base-typed list covers.

The user network profile and profile rule lists are straightforward. Their single overloads already produce null for null and convert nested printer, proxy and criteria settings through the private overloads. The lists simply preserve count, order and null entries. Overload resolution stays unambiguous, because every new parameter is a distinct closed List<> type. The existing Convert(List<CUserUsageAlert>) keeps its signature, and nothing about single-object conversions changes. The file header comment gets one sentence noting that these four kinds can now be converted as whole lists in one call.

Tests should pin down several things:
- A null list returns null, not empty, for each new overload.
- For networks, the three-element example above gives three items with dropUnconverted false and one item with it true, in both cases with the WiFi entry first.
- An all-unhandled network list with dropUnconverted true returns an empty list, not null.
- A mixed profile list keeps a CampusNetworkProfile at the campus position, with ConnectionMethod and the three Is* flags copied.
- A rule list with a null middle element keeps a null at that index.

No existing behaviour changes for anyone calling the current overloads.

@@ -6,6 +6,8 @@
  * that fills the fields shared by all profiles; the campus overload then adds its own fields. A
  * CNetwork is turned into a media-specific network object wrapped in OpenMobileNetwork, and common
  * fields are set on the wrapper afterwards. The class holds no state, so calls need no order.
+ * Networks, network profiles, user network profiles and profile rules can also be converted as
+ * whole lists in one call, keeping the source order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Overload resolution picks a conversion from the compile-time type of the argument. A campus
     /// profile passed as a CNetworkProfile reaches the campus path only through the runtime type
-    /// check in Convert(CNetworkProfile).
+    /// check in Convert(CNetworkProfile). The profile list overload goes through that same
+    /// overload for every element, so each entry is dispatched on its own runtime type.
     /// </summary>
     public static class Translate2EngineData
     {
@@ -34,6 +37,31 @@
             return dst;
         }
 
+
+        /// <summary>
+        /// Converts a list of networks in order. A null list gives null. Each element goes through
+        /// Convert(CNetwork), so a null element or one with an unhandled media type converts to
+        /// null. When dropUnconverted is false those entries stay as nulls and count and order are
+        /// kept. When it is true they are left out, and only the converted networks remain, still
+        /// in their source order.
+        /// </summary>
+        public static List<EngineDefinitions.OpenMobileNetwork> Convert(List<CNetwork> src, bool dropUnconverted = false)
+        {
+            List<EngineDefinitions.OpenMobileNetwork> dst = null;
+            if (src != null)
+            {
+                dst = new List<EngineDefinitions.OpenMobileNetwork>();
+                src.ForEach((o) =>
+                {
+                    EngineDefinitions.OpenMobileNetwork converted = Convert(o);
+                    if (converted != null || !dropUnconverted)
+                    {
+                        dst.Add(converted);
+                    }
+                });
+            }
+            return dst;
+        }
 
         public static sydeTix.EngineDefinitions.AnnotationItem Convert(CAnnotationItem src)
         {
@@ -82,6 +110,25 @@
             else
             {
                 dst = Convert<EngineDefinitions.NetworkProfile>(src);
+            }
+            return dst;
+        }
+
+        /// <summary>
+        /// Converts each profile with Convert(CNetworkProfile), so campus profiles in the list come
+        /// back as engine CampusNetworkProfile objects held in the base type. A null list gives
+        /// null. Count and order are kept, and a null element stays null.
+        /// </summary>
+        public static List<EngineDefinitions.NetworkProfile> Convert(List<CNetworkProfile> src)
+        {
+            List<EngineDefinitions.NetworkProfile> dst = null;
+            if (src != null)
+            {
+                dst = new List<EngineDefinitions.NetworkProfile>();
+                src.ForEach((o) =>
+                {
+                    dst.Add(Convert(o));
+                });
             }
             return dst;
         }
@@ -526,6 +573,24 @@
             return dst;
         }
 
+        /// <summary>
+        /// Converts each user network profile with Convert(CUserNtwkProf). A null list gives null.
+        /// Count and order are kept, and a null element stays null.
+        /// </summary>
+        public static List<EngineDefinitions.UserNtwkProf> Convert(List<CUserNtwkProf> src)
+        {
+            List<EngineDefinitions.UserNtwkProf> dst = null;
+            if (src != null)
+            {
+                dst = new List<EngineDefinitions.UserNtwkProf>();
+                src.ForEach((o) =>
+                {
+                    dst.Add(Convert(o));
+                });
+            }
+            return dst;
+        }
+
         private static EngineDefinitions.ServerAddress Convert(CServerAddress src)
         {
             EngineDefinitions.ServerAddress dst = null;
@@ -644,5 +709,23 @@
             }
             return dst;
         }
+
+        /// <summary>
+        /// Converts each profile rule with Convert(CNtwkProfRule). A null list gives null. Count
+        /// and order are kept, and a null element stays null.
+        /// </summary>
+        public static List<EngineDefinitions.NtwkProfRule> Convert(List<CNtwkProfRule> src)
+        {
+            List<EngineDefinitions.NtwkProfRule> dst = null;
+            if (src != null)
+            {
+                dst = new List<EngineDefinitions.NtwkProfRule>();
+                src.ForEach((o) =>
+                {
+                    dst.Add(Convert(o));
+                });
+            }
+            return dst;
+        }
     }
 }
